When another player removes a map marker and the message carries the Remove type, our client takes the marker off the map but keeps it in the loaded world data. The data then disagrees with what the player sees, and the marker can come back whenever the map is built from that data. After a marker placement or removal by another player, the stored markers for that cell should match the message: nothing after a removal, even if the stored marker's type differs from the one sent, and only the new marker after a placement.

The handler for a removed marker does two things: it updates GameData.loadedData and then calls Game.currentGame.RemoveMarker. The second step always runs once we are there, but the first is skipped when the incoming marker has the type MapMarkerType.Remove. The two halves can therefore disagree: the game is told to take the marker away while the world data is left alone, and nothing after that call in the handler makes up for it.

The skip has an understandable origin. A marker of type Remove is an instruction about a cell, not something that sits in the data, so handing it directly to RemovePlacedMarker would make little sense. The placement handler already knows this: for Remove it looks up the stored marker through GetByHexCellCoordinates and removes that one. The removal handler recognises the same special case but simply does nothing about it. The cause is that the lookup exists in one place and is missing in the other.

Take a cell whose stored marker is of some ordinary type, and a removal message for that cell with type Remove. Under the present lines the condition is false, RemovePlacedMarker is never called, and RemoveMarker is then called on the game; the stored entry survives. Under the new lines the cell is looked up, the stored entry is found, and that entry is passed to RemovePlacedMarker before the same RemoveMarker call. Data and map then agree.

I could copy the lookup into a Remove branch of the removal handler, but that leaves a weaker case open. For any other type the handler passes the received marker to RemovePlacedMarker as it stands. If two players touch the same cell at about the same time, the received marker may be of a different type from the one we hold, and a removal that matches on the whole value would probably miss it. Resolving by coordinates in every case treats the stored marker as the authority on what has to go, so I put the lookup into one small private method, RemoveStoredMarkerAt, and let both handlers use it.

The placement handler has a related gap. For an ordinary type it goes straight to AddPlacedMarker without clearing what the cell held. With one stored marker of type A and an incoming marker of type B, the present lines only add B, and whether A disappears depends entirely on AddPlacedMarker. With the new lines A is removed first and B is added after it, so the outcome no longer rests on that. If AddPlacedMarker already replaces by cell, which should still be checked, the extra step does no harm. For Remove, the handler clears the cell and adds nothing, as it does today.

This rests on a cell holding a single marker. The existing code points that way: a Remove message is resolved by coordinates alone, and the lookup yields one optional value. If several markers per cell were ever meant to be allowed, the Remove instruction itself would already be ambiguous, so I am comfortable relying on it.

The edge cases stay small. An empty cell gives a lookup without a value, and the method then does nothing, so a removal that arrives twice is harmless to the data. The check against MapMarkerType.None moves along with the lookup, so an empty stored entry is still not treated as a marker. I keep the data update ahead of the calls to PlaceMarker and RemoveMarker, since that is the present order and those calls may read the data. The commands that send placedMarker together with playerData.playerId need no change, because the signatures and the messages stay as they are.

A test should pin down the stored state for a cell after each message. A removal of type Remove over an ordinary marker leaves nothing stored; a removal whose type differs from the stored one also leaves nothing; placing B over A leaves only B; a placement of type Remove leaves nothing. A removal on an empty cell should change no stored marker, and markers on neighbouring cells should survive all of these.

@@ -252,6 +252,18 @@
         #endregion
 
         #region Placed Markers
+        // removes the marker that the local world data holds on the cell of the given marker (if there is one)
+        //   it is looked up by coordinates, because a marker of type Remove only tells which cell to clear
+        //   and the type of a received marker can differ from the one stored locally
+        void RemoveStoredMarkerAt(PlacedMapMarker placedMarker)
+        {
+            var storedMarker = GameData.loadedData.placedMarkers.GetByHexCellCoordinates(placedMarker.coordinates, false);
+            if(storedMarker.HasValue && storedMarker.Value.markerType != MapMarkerType.None)
+            {
+                GameData.loadedData.RemovePlacedMarker(storedMarker.Value);
+            }
+        }
+
         // <c>CmdOn</c> functions run on the server (generally a host)
         [Command]
         // CmdPlaceMarker which in turn runs RpcPlaceMarker
@@ -278,15 +290,10 @@
             {
                 Debug.LogFormat("NETWORK PLAYER: RpcOnPlayerPlacedMarker {0} at {1} [playerId = {2}]", placedMarker.markerType,
                     placedMarker.coordinates, builtPlayerId);
-                if(placedMarker.markerType == MapMarkerType.Remove)
-                {
-                    var p = GameData.loadedData.placedMarkers.GetByHexCellCoordinates(placedMarker.coordinates, false);
-                    if(p.HasValue && p.Value.markerType != MapMarkerType.None)
-                    {
-                        GameData.loadedData.RemovePlacedMarker(p.Value);
-                    }
-                }
-                else
+                // a cell holds a single marker, so the stored one always has to go first
+                RemoveStoredMarkerAt(placedMarker);
+                // type Remove only clears the cell and is never stored itself
+                if(placedMarker.markerType != MapMarkerType.Remove)
                 {
                     GameData.loadedData.AddPlacedMarker(placedMarker);
                 }
@@ -321,10 +328,8 @@
             {
                 Debug.LogFormat("NETWORK PLAYER: RpcOnPlayerRemovedPlacedMarker {0} at {1} [playerId = {2}]", placedMarker.markerType,
                     placedMarker.coordinates, builtPlayerId);
-                if(placedMarker.markerType != MapMarkerType.Remove)
-                {
-                    GameData.loadedData.RemovePlacedMarker(placedMarker);
-                }
+                // clear the cell in the world data for every type (also for Remove), so it matches the map
+                RemoveStoredMarkerAt(placedMarker);
                 // remove marker locally
                 Game.currentGame.RemoveMarker(placedMarker, true);
             }
